The grid tells callers whether a layout is loaded and which form it sits on, but it offers no way to load a layout, so column widths, order and sorting that users arrange are lost when a form closes. Forms should be able to keep a user's main view layout in a folder they choose, apply it next time, and return to the designed one. Grids with the same name on different forms must not share a layout. Both existing properties should then report real values. A grid without a form or name should fail clearly. Forms that never ask for this must see no change.

The control already carries the outline of a layout feature. There is a `_IsLoadLayout` flag behind a public `IsLoadLayout` property, and a `_ParentFormName` field that starts as an empty string. The comment on the flag says it has no setter here, and the field has no initial value, so it starts false. Nothing in these places gives a form a way to make it true. A caller can ask whether a layout is loaded, but cannot ask for one to be loaded.

The practical effect is on the person using the grid. They widen a column, drag another to the front, sort by a third, close the form, and find the designed arrangement again when they reopen it. Each form could call the view's own save and restore methods, but then each would have to invent its own file naming, and the two properties on the control would still say nothing useful. The control is the right home for this.

The underlying work is something the grid library already does. The main view can write its layout to an XML file or a stream and read it back, so I do not need a format of my own. What is missing is the part around it: choosing a file that belongs to this grid, remembering what the form designed, and keeping the flag honest. I add three public methods for that, `LoadUserLayout`, `SaveUserLayout` and `ResetUserLayout`, plus one private helper that works out the file.

The file name is the part that needs most care. `AppointmentEditForm` and `ProductEditForm` both hold a grid in a field called `gridControl1`, and the control's `Name` is most likely the same text. A file named after the grid alone would therefore let one form overwrite the other's columns. So the helper puts the form's type name first, and the existing `ParentFormName` is the natural place to expose that value.

For the form part I use the full type name and not the form's `Name` property. `Name` can be empty or be changed while the program runs, and either would quietly lose the stored layout. The full type name is always there, includes the namespace, and for a derived form gives the derived class. The cost is that renaming a form class orphans its saved file, in which case the user simply gets the designed layout again.

Take a form class `Demo.OrderForm` with a grid named `gridControl1` and the folder `layouts`. At present `ParentFormName` gives an empty string and `IsLoadLayout` gives false, whatever the user does to the columns. With the new methods the file is `Demo.OrderForm.gridControl1.xml` inside `layouts`. On the first opening there is no such file, so `LoadUserLayout` returns false and `IsLoadLayout` stays false, while `ParentFormName` becomes `Demo.OrderForm`.

If that form then calls `SaveUserLayout` as it closes, the file is written, and the folder is created first if it is missing. The next opening finds the file, restores it into the main view, sets `IsLoadLayout` to true and returns true. A second form, `Demo.StockForm`, with its own `gridControl1`, looks for `Demo.StockForm.gridControl1.xml` and is not affected by any of this.

Going back to the designed layout needs a copy taken before anything is restored. I take it in `LoadUserLayout`, and I take it even when no file exists, because a user on their first visit may also disturb the columns and want them back. It is taken only once, so calling load again does not record a user's layout as the designed one. I keep it as a byte array and open a fresh stream for each reset, which avoids any question of stream position or of the view closing the stream.

`ResetUserLayout` deletes the saved file if there is one, restores the copy if there is one, and sets the flag back to false. I check that the file exists before deleting it because `File.Delete` throws when the folder itself is missing, which is quite possible for someone who has never saved. If the form never called load there is no copy to return to, so only the file goes, and the method's comment says so.

I considered doing all this automatically, with a designer property and overrides that load when the control is ready and save when it goes away. I decide against it. The control would have to guess a folder, guess when the columns are complete, and avoid touching files inside the designer. A form knows when its columns are in place and when it is closing. Explicit calls also mean that forms which do not call the methods behave as they do now, and no new public property appears for the designer to serialize.

Timing still matters a little inside load. A form may call it straight from its constructor, before the grid has finished initialising, and a layout restored that early can be overwritten. `ForceInitialize` is the library's answer to that, so I call it before taking the copy and before restoring. It also means the designed copy reflects a finished view and not a half-built one.

A grid that is not on a form, or has no name, has no sound file name. Returning false there would look the same as having nothing saved yet, and the mistake would stay hidden. I throw an `InvalidOperationException` with a message naming both conditions. A damaged file is different: whatever the library raises while reading it reaches the caller, since the control cannot know whether the form would prefer to reset or to tell the user. One limit remains: two grids with the same name inside different user controls on one form still share a file.

Some behaviour belongs to the library and should be checked against the version in use. When a later release adds a column the saved file does not know, the view's default layout options probably keep it, but a form that has changed those options may see something else. Comments need care as well. The one on the flag says there is no setter and the one on `ParentFormName` speaks only of the empty start, so both should describe when the values change.

A test should put a named grid with two columns on a form, load from an empty temporary folder and expect false, then change a width, save, and load into a second instance of the form, expecting true and the changed width. It should then reset and expect the designed width, a false flag and no file. A second form type with the same grid name should still get false from the same folder. Finally, a grid without a form should throw, and one on which no method is called should keep an empty `ParentFormName`.

@@ -8,8 +8,10 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 using Rennoria.Lib.SystemLib;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Rennoria.Components
@@ -20,7 +22,8 @@
     public partial class RennoriaGridControl : GridControl
     {
         /// <summary>
-        /// Read-only from outside; it has no setter here.
+        /// Read-only from outside; true from the moment a saved user layout has been applied to the
+        /// main view until the designed one is put back.
         /// </summary>
         private bool _IsLoadLayout;
         private RennoriaGridControl.RightItem[] _RightList;
@@ -32,6 +35,10 @@
         /// </summary>
         private bool _ShowNotification = true;
         private string _ParentFormName = "";
+        /// <summary>
+        /// The main view's layout as the form set it up, taken before any saved one is applied.
+        /// </summary>
+        private byte[] _DesignedLayout;
 
         public RennoriaGridControl()
             : base()
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Hidden from the property grid; it starts empty rather than null, so callers can compare
-        /// it without a null check.
+        /// it without a null check. Loading, saving or resetting the user layout fills it with the
+        /// full type name of the form that holds the grid.
         /// </summary>
         [Browsable(false)]
         public string ParentFormName
@@ -64,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the main view shows a layout the user saved earlier; false while it shows
+        /// the designed one.
+        /// </summary>
         [Browsable(false)]
         public bool IsLoadLayout
         {
@@ -123,6 +135,79 @@
                 this._RightDiaplayName = value;
             }
         }
+
+        /// <summary>
+        /// Applies the layout saved in the given folder to the main view. Call it when the columns
+        /// are in place, for example when the form loads. Returns false, and leaves the view as it
+        /// is, when nothing has been saved yet.
+        /// </summary>
+        public bool LoadUserLayout(string folder)
+        {
+            string file = this.GetUserLayoutFile(folder);
+            this.ForceInitialize();
+            if (this._DesignedLayout == null)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    this.MainView.SaveLayoutToStream(stream);
+                    this._DesignedLayout = stream.ToArray();
+                }
+            }
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            this.MainView.RestoreLayoutFromXml(file);
+            this._IsLoadLayout = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the main view's present layout in the given folder, which is created if missing.
+        /// </summary>
+        public void SaveUserLayout(string folder)
+        {
+            string file = this.GetUserLayoutFile(folder);
+            Directory.CreateDirectory(folder);
+            this.MainView.SaveLayoutToXml(file);
+        }
+
+        /// <summary>
+        /// Deletes the saved layout and puts the designed one back. Without an earlier call to
+        /// LoadUserLayout there is no designed layout to return to, and only the file is deleted.
+        /// </summary>
+        public void ResetUserLayout(string folder)
+        {
+            string file = this.GetUserLayoutFile(folder);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            if (this._DesignedLayout != null)
+            {
+                using (MemoryStream stream = new MemoryStream(this._DesignedLayout))
+                {
+                    this.MainView.RestoreLayoutFromStream(stream);
+                }
+            }
+            this._IsLoadLayout = false;
+        }
+
+        /// <summary>
+        /// The form's type is part of the file name because grids on different forms often have the
+        /// same name.
+        /// </summary>
+        private string GetUserLayoutFile(string folder)
+        {
+            Form form = this.FindForm();
+            if (form == null || this.Name.Length == 0)
+            {
+                throw new InvalidOperationException("The grid needs a parent form and a name to keep a user layout.");
+            }
+            this._ParentFormName = form.GetType().FullName;
+            return Path.Combine(folder, this._ParentFormName + "." + this.Name + ".xml");
+        }
+
         /// <summary>
         /// Permission kinds a grid can be checked against: browsing only, or editing too.
         /// </summary>
